When neither the remembered drive nor the default drive can be used, the install dialog preselects the first drive with enough room, even if that drive still needs setup and another could take the install at once. The preselection should favour drives that are ready, sparing users an avoidable setup detour.

DefaultChoice tries the remembered mount, then the default mount, then the first entry of eligible that fits, then simply the first entry. The last two steps look only at list position and free space. The launcher builds its eligible list by dropping only Unsupported volumes, so drives in NeedsSetup sit beside Ready ones. Whichever comes first wins, and the user may be preselected onto a drive that must go through setup while a usable one is one row below.

I want readiness to count only in those two fallbacks. The remembered and default mounts express a preference that somebody or something already made, so they keep winning when they fit, even if they need setup. Sorting the incoming list for everyone would be the other route, but that list probably also drives the order of the rows on screen, and a preselection rule should not move rows. So I order a local copy by whether Classify reports Ready. OrderBy is stable, so within the ready group and within the rest the caller's order still decides.

Take D: needing setup with 500 GB free, then E: ready with 300 GB free, a 100 GB game, and no remembered or default mount. Today the result is D:, because it is first and fits; with the new ordering it is E:. If E: has only 50 GB free, both versions give D:, since fitting is still tested before the space-blind fallback. If nothing fits, the choice today is D: and becomes E:, which at least leaves only space to solve.

An empty list still returns null, and a list whose drives all share one state gives the same answer as before. The summary has to describe the new preference, because it currently promises the first fitting eligible volume. A test should pin the D:/E: pair in both space situations, a remembered drive that needs setup still winning over a ready one, and two ready drives keeping their given order. Any existing test that expects a drive needing setup to win by position would have to be checked.

@@ -87,8 +87,10 @@
 
     /// <summary>Radio default: the remembered last target if still eligible AND has enough free
     /// space ("free" only — mount/ready are already implied, since a non-eligible volume is never
-    /// `eligible`); else the default target on the same terms; else the first fitting eligible;
-    /// else the first eligible.</summary>
+    /// `eligible`); else the default target on the same terms; else the first fitting eligible,
+    /// Ready volumes before NeedsSetup ones; else the first eligible in that same order. A
+    /// remembered or default target that still needs setup is kept: readiness only steers the
+    /// fallbacks.</summary>
     public static InstallVolume? DefaultChoice(IReadOnlyList<InstallVolume> eligible, string? lastMount, string? defaultMount, long? sizeBytes)
     {
         // Requires the volume to fit, so a remembered drive that is now too full is passed over.
@@ -96,9 +98,16 @@
         InstallVolume byMount(string? mount) => string.IsNullOrWhiteSpace(mount)
             ? null!
             : eligible.FirstOrDefault(v => v.Mount == mount.TrimEnd('\\', '/').ToUpperInvariant() && Fits(v, sizeBytes))!;
+        // Without a usable remembered or default drive, prefer one that can take the install right
+        // away over one that still needs setup. OrderBy is stable, so the caller's order still
+        // decides within each group.
+        var readyFirst = eligible
+            .OrderBy(v => Classify(v).State == InstallTargetState.Ready ? 0 : 1)
+            .ToList();
         // The last fallback ignores space, so a non-empty eligible list always gives a choice;
         // only an empty list returns null.
-        return byMount(lastMount) ?? byMount(defaultMount) ?? eligible.FirstOrDefault(v => Fits(v, sizeBytes)) ?? eligible.FirstOrDefault();
+        return byMount(lastMount) ?? byMount(defaultMount)
+            ?? readyFirst.FirstOrDefault(v => Fits(v, sizeBytes)) ?? readyFirst.FirstOrDefault();
     }
 
     /// <summary>
